Let a migration comparison row accept an allowed difference between its V4 and V5 values, so cent-level rounding noise reads as no variance in both the amount and the percentage and real discrepancies stand out. Rows that set no allowance must read as they do today.

Each row holds V4Data and V5Data as text, and Variance subtracts one from the other and rounds to two places. That rounding removes noise in the last binary digits, but a genuine one-cent gap survives it. The percentage is worked out separately from the same two strings, so it also reports the gap. Someone checking a migration then has to judge by eye which small figures matter, and the row offers no way to say what difference is acceptable.

I want the allowance on the row itself, next to IsDecimal, because the acceptable gap depends on what is compared: a money total may bear a cent, a record count probably none. Rounding more coarsely would be simpler but would also distort the differences that should be reported. A shared private check lets both getters reach the same verdict, so an accepted difference cannot read as zero in the amount while the percentage shows a change. The property defaults to 0, and the check requires a value above 0, so existing rows take the same path as now.

Take V4 "20.01" and V5 "20.00" with IsDecimal set, in a culture with two default decimal places. Today the variance is "0.01" and the percentage value is 0.05. With a Tolerance of 0.01 both become "0.00". The check has to compare the rounded difference, since the raw binary subtraction can land slightly above 0.01 and miss an inclusive limit. With V4 "0" and V5 "0.01", the percentage calculation currently divides by zero and yields negative infinity; under the same allowance it becomes 0 before it is formatted.

Tests should pin down a gap exactly at the limit, one just beyond it such as 0.02 against 0.01, the same gap with the sign reversed, and the zero V4 case. They should also confirm that an unset or negative Tolerance changes nothing. Beyond the limit the full difference is still reported, not the excess over the allowance. Tolerance is a new public property, so any export that lists this type's properties by reflection would probably pick it up, which still has to be checked.

@@ -340,6 +340,19 @@
         public bool IsDecimal { get; set; }
 
         /// <summary>
+        /// Largest difference, in either direction, that is still reported as no variance; zero
+        /// (the default) or less reports every difference.
+        /// </summary>
+        public double Tolerance { get; set; }
+
+        // Compares the rounded difference, so that a gap of 0.01 meets a tolerance of 0.01.
+        private bool IsWithinTolerance()
+        {
+            double difference = Math.Round(Convert.ToDouble(V4Data) - Convert.ToDouble(V5Data), 2);
+            return Tolerance > 0 && Math.Abs(difference) <= Tolerance;
+        }
+
+        /// <summary>
         /// The difference is V4 minus V5, so a drop in V5 shows as positive: V4 "10.456" and V5
         /// "3.2" give 7.256, which rounds to 7.26.
         /// </summary>
@@ -348,6 +361,10 @@
             get
             {
                 double v = Math.Round(Convert.ToDouble(V4Data) - Convert.ToDouble(V5Data), 2);
+                if (IsWithinTolerance())
+                {
+                    v = 0d;
+                }
                 
                 // With IsDecimal set, the "F" format gives fixed-point text with the culture's
                 // default decimal places ("7.26" where that is two); otherwise the fraction is
@@ -369,6 +386,12 @@
                 double v = Math.Round(
                     (Convert.ToDouble(V4Data) - Convert.ToDouble(V5Data))/Convert.ToDouble(V4Data)*100d, 2);
                 
+                // An accepted difference counts as no change, even when V4 is zero.
+                if (IsWithinTolerance())
+                {
+                    v = 0d;
+                }
+
                 //default display
                 string result = string.Format("{0:0.00}", v);
 
